The settlement confirmation screen lets the user confirm a statement that was never displayed. OK sends the confirmation while the statement is still being fetched, and also after the fetch has failed. If the fetch throws, the screen says nothing at all. A confirmation should go out only once the statement text has arrived. While it is being fetched, the screen should say so, and OK should ask the user to wait. After any failure the reason should be shown, and pressing OK should fetch the statement again instead of confirming, without needing changes to the view.

The screen exists so that somebody reads a statement and then agrees to it, but nothing in the present code ties those two steps together. OnOpened starts a background task and returns at once. The delegate behind OKCommand goes straight to building a confirmation request and calling ConfirmSettlement. It never asks whether the query has finished, or whether it finished well. The only trace the query leaves is Content, and Content holds either a statement or an error message with nothing to tell them apart.

There are three ways to confirm something unread. The first is speed: OK pressed before QuerySettlement answers sends a confirmation. The second is a returned error: the error text lands in Content and OK still confirms. The third is an exception: the catch block logs it and leaves Content as it was, so on a first opening the user faces an empty screen with a working OK button and no hint that anything went wrong.

The missing piece is a record of where the query stands, so I want a small state with three values: nothing loaded, loading, and loaded. I considered testing Content itself, for example treating empty text as not ready. That fails in both directions, because an error message is not empty, and a successful answer may well carry no text for an account with no activity. An explicit state avoids guessing from the string. A failed query goes back to the nothing loaded value instead of getting a fourth one, since both call for the same response to OK.

The other obvious route is to disable the button while no statement is present. The getter returns a new AsyncCommand, so there is no instance held here whose availability I could refresh when the query completes, and I would have to check what AsyncCommand offers for that. A greyed button also explains nothing. Putting the decision inside the delegate works with the binding the view probably already has, and it lets the same press recover from a failure.

So OK has three outcomes. While loading, it shows a message asking the user to wait, through MessageBox.Error, which is the dialog call the class already makes. With nothing loaded, it runs the query again and returns without confirming, because the text that comes back has to be read before anybody agrees to it. Only in the loaded state does it fall through to the existing request, and from there the confirmation proceeds as it does today.

Since the query now has two starting points, its body moves into a method of its own that returns the task. OnOpened calls it and does not wait, which keeps the opening as immediate as it is now. The OK delegate awaits it. The method sets the loading state and a progress text before it hands work to Task.Run, so there is no gap after opening in which OK could see an old state. That matters if the same view model object is opened more than once: the login helper resolves it by the name SettlementConfirmViewModel, and the container may hand back a shared instance. A loaded state left from an earlier opening must not authorise the next one.

The order of the two writes on completion is deliberate. On success Content is assigned first and the state becomes loaded afterwards, so OK can never be accepted ahead of the text. The state is written on the background side and read by the command, so I make the field volatile. Both failure paths go through one helper that writes the reason plus a line saying that the next confirmation attempt repeats the query, and then resets the state. The exception is still logged as before, and now its message is shown as well.

Take a query that returns the error text "timeout". Today Content becomes "timeout", and pressing OK calls ConfirmSettlement. With the new behaviour Content shows "timeout" followed by the retry hint, and pressing OK puts the progress text up and queries again. If that second query returns "Statement A", Content becomes "Statement A", and the next press of OK sends the confirmation. Now take a query that throws with the message "connection lost": today Content keeps its previous value, while afterwards it shows "connection lost" and the same hint.

An answer without an error but with empty text counts as loaded, so such an account can still confirm. If Response itself were null, reading its Content would throw, and the catch block would turn that into a visible failure. The real cost is an account whose query fails every time: it can no longer confirm from this screen. I accept that, because agreeing to an unseen statement is exactly what should stop, and the reason is at least on display.

One thing I leave alone is a late answer from an earlier opening arriving during a later one. It can overwrite Content today, and it still could, now marking the state as loaded too. It needs a shared instance and two overlapping openings, so it is probably rare, and telling queries apart would be a separate concern. Within a single opening two queries cannot overlap, since OK starts one only when none is running.

Tests should use a fake API whose query can be held open. They should pin that OK during the query makes no ConfirmSettlement call, that OK after a returned error or an exception triggers exactly one further query and no confirmation, and that OK after a successful query confirms once. Two more cases are worth having: an empty statement can be confirmed, and reopening after a success blocks confirmation until the new query answers.

@@ -1,7 +1,9 @@
 /*
  * Shows a settlement statement when the view opens and lets the user confirm it. OnOpened queries
- * the statement for FutuUser.LastDate in the background and puts either the text or the error
- * message into Content. OKCommand sends the confirmation. On success it records the confirmed date
+ * the statement for FutuUser.LastDate in the background and puts either the text or the reason
+ * for the failure into Content. OKCommand sends a confirmation only once the text has arrived: it
+ * asks the user to wait while the query runs, and it repeats a query that failed instead of
+ * confirming. When a confirmation succeeds it records the confirmed date
  * for Futu accounts and closes the view, and on failure it shows the error in a dialog instead.
  */
 using System.ComponentModel.Composition;
@@ -30,6 +32,23 @@
 
         #endregion
 
+        #region Statement State
+
+        private enum StatementState
+        {
+            // No query is running and the last one, if any, failed.
+            NotLoaded,
+            // A query is running and Content holds only a progress text.
+            Loading,
+            // Content holds the text of the statement, so the user can confirm it.
+            Loaded
+        }
+
+        // Written by the background query and read by OKCommand.
+        private volatile StatementState _statementState = StatementState.NotLoaded;
+
+        #endregion
+
         #region Commands
 
         public ICommand OKCommand
@@ -39,6 +58,18 @@
             {
                 return new AsyncCommand(async () =>
                 {
+                    if (_statementState == StatementState.Loading)
+                    {
+                        MessageBox.Error("结算单正在查询，请稍后再确认");
+                        return;
+                    }
+                    if (_statementState == StatementState.NotLoaded)
+                    {
+                        // The user has to read the new text first, so this press confirms nothing.
+                        await LoadStatement();
+                        return;
+                    }
+
                     var req = new FutuSettlementConfirmRequest(FutuUser);
                     var ret = await FutuUser.Api.ConfirmSettlement(req);
                     if (ret.HasError)
@@ -70,8 +101,23 @@
 
         public override void OnOpened()
         {
+            LoadStatement();
+        }
+
+        private void ShowLoadFailure(string reason)
+        {
+            Content = $"{reason}\r\n\r\n结算单查询失败，再次确认时将重新查询";
+            _statementState = StatementState.NotLoaded;
+        }
+
+        private Task LoadStatement()
+        {
+            // Set before the task starts, so a state left from an earlier opening is never used.
+            _statementState = StatementState.Loading;
+            Content = "正在查询结算单...";
+
             // Content is set from a background thread.
-            Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -81,18 +127,20 @@
                     var ret = await FutuUser.Api.QuerySettlement(req);
                     if (ret.HasError)
                     {
-                        this.Content = ret.ErrorInfo;
+                        ShowLoadFailure(ret.ErrorInfo);
                     }
                     else
                     {
+                        // The text comes first, so OKCommand never accepts a statement not yet set.
                         this.Content = ret.Response.Content;
+                        _statementState = StatementState.Loaded;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // When an exception occurs it is only logged and Content keeps its previous
-                    // value, unlike a returned error, which is shown in Content.
+                    // An exception is logged and then shown in Content like a returned error.
                     UcfContext.LogException(ex);
+                    ShowLoadFailure(ex.Message);
                 }
 
             });
